A user detail response holds each list of names apart from the number that states how many there are. Whoever fills one in has to store the list, work out its size and store that too. If the second step is forgotten, the response reports 0, or an old number, beside a full list. I want a way to supply any of these lists so that its count follows from it, including both counts kept for the filters. I also want to ask a response whether its counts and lists agree. The existing setters and getters must keep behaving as they do now.

The class is a carrier: a value goes in through a setter and comes back through a getter. For the names it carries, such as symbols, market makers, exchange names and the auto lists, it keeps two things, the List reference and a separate int count. The header comment says outright that no method derives the count from the list or checks one against the other.

The list setters show the cause plainly. setSymbols does one assignment, this.symbols = symbols, and ends. setMarketMakers, setOis, setExchangeNames and the rest have the same shape. Nothing in them touches a count, so a full description of one list always takes at least two calls, and the caller has to know which count belongs to which list.

The names do not make that easy. The count for depthOfBook is set with setdOBCount, the one for ois with setOiCount, and the one for exchangeNames with setExchangeCount. The comment on setHistFieldList already warns that callers who set one usually need to set the other. A rule that every caller must remember, and that the class could apply itself, belongs in the class.

Take a response on which a caller has only called setSymbols with a list of three names. Today getSymbolsCount returns 0, because every field other than the broker key keeps its default until set. A consumer that trusts the count shows no symbols while three are sitting in the list. If the caller passes the same list to the new assignSymbols, the count setter receives 3 and the list setter receives the list, so the two describe the same thing.

The obvious shortcut is to let setSymbols and its siblings update the count themselves. I decide against it because it changes what existing callers get. Code that sets a count first and then stores a list of a different length would silently lose its count, and whatever rebuilds a response from a message probably sets the two separately. Deriving the number inside the count getters has the same flaw: a count set on purpose would no longer come back.

So I put new methods beside the old ones, one per list, and leave the plain setters exactly as they are. I name them with assign and not set. A method called setSymbolsWithCount would look like a property of its own to anything that finds accessors by bean-style names, and a write-only property of that sort is noise. The assign prefix keeps them out of that lookup.

Each assign method goes through the existing virtual setters and does not write the fields directly. A subclass that overrides setSymbols or setSymbolsCount therefore still sees the values pass. The count call comes first, and its argument is worked out before anything is stored, so if asking the list for its size throws, the response keeps both its old list and its old count.

Filters need a decision, because that one list has two counts, reached through setFiltersCount and setFilterNameCount. assignFilters sets both to the size of the list. With two filter names, both counts become 2. Setting only one would leave the other stale, which is the very trap I am removing. If some caller means the two numbers to differ, the separate setters still allow it; whether any does still has to be checked before that caller moves over.

A null list is a legitimate state here, since the list fields start out null and the setters accept null. The small private helper listSize returns 0 for null and list.size() otherwise. assignHistFieldList(null) on a response whose count was 5 therefore clears the list and brings the count to 0, where setHistFieldList(null) on its own leaves the 5 in place.

The assign methods keep the caller's list by reference, just as the plain setters do. Copying would give the class two different ownership rules depending on which method was used. The price is that the count is a snapshot: assign a list of three, add a fourth name to it afterwards, and the count still says 3. I state that in the comment on the first of these methods so that callers fill the list before handing it over.

That leftover gap, and the callers who stay with the separate setters, are why I also want a check. countsMatchLists compares every count with the size of its list, including both filter counts, and returns true only if all of them agree. In the case with the added fourth name it returns false, since 3 is compared with 4. It only reports. It neither throws nor repairs, because a response carrying counts without the lists may be intended, and only the receiver can judge that.

A fresh response answers true, because each list is null and each count is 0, and listSize treats null as 0. The check reads through the getters, again so that an override is respected. A test that swapped one pair could otherwise slip through unnoticed, so the comparison names each pair explicitly in a single expression that can be read against the assign methods.

Some comments have to move with the code. The header can no longer claim that nothing derives or checks the counts. The remark on the option best count, that the class never computes one from the other, becomes wrong as well, and the one on the auto lists says there is no link between them. I also point the setHistFieldList warning at the method that does the job. I add no field, so the state the object carries, and with it what gets serialized, should stay the same.

Tests should use a list of a different length for each assign method and read back both the list and its count, so that a crossed pair shows up at once; for filters they should read both counts. They should pin null giving 0, a plain setter leaving an earlier count untouched, and countsMatchLists returning true on a new response. Then each count in turn should be set one too high to show that the check turns false for every pair.

@@ -2,8 +2,10 @@
  * Carries the details of one user's connection, to be filled in by setters and read back by
  * getters. The constructor sets only the broker key and every other field keeps its default until
  * set. getMessageId always reports 4203 and getMessageType always reports RESPONSE. String values
- * are stored as List references, and each has a separate int count field that no method derives
- * from or checks against its list. The string constants are not read by any method here.
+ * are stored as List references, and each list has a separate int count field (filters has two).
+ * The plain setters treat list and count as unrelated. The assign methods store a list and set its
+ * count from the list's size, and countsMatchLists reports whether every count equals the size of
+ * its list. The string constants are not read by any method here.
  * Serialization hands the whole object to the Serialization helper's writeObject and readObject.
  */
 using System;
@@ -124,6 +126,16 @@
 			this.depthOfBook = depthOfBook;
 		}
 
+		// Stores the list and sets dOBCount to its size, with null counting as 0. As in the other
+		// assign methods, the list is kept by reference and the count is taken once, so names added
+		// to the list afterwards are not counted. The size is read before anything is stored.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignDepthOfBook(List depthOfBook)
+		{
+			setdOBCount(listSize(depthOfBook));
+			setDepthOfBook(depthOfBook);
+		}
+
 		// Like the other list getters, this may return null, and it does not sync with the oiCount
 		// field.
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -138,6 +150,14 @@
 			this.ois = ois;
 		}
 
+		// Stores the list and sets oiCount to its size.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignOis(List ois)
+		{
+			setOiCount(listSize(ois));
+			setOis(ois);
+		}
+
 		public virtual string getDomain()
 		{
 			return this.domain;
@@ -162,6 +182,17 @@
 			this.filters = filters;
 		}
 
+		// Stores the list and sets both of its counts, filtersCount and filterNameCount, to its
+		// size. A caller that needs the two to differ must use the separate setters.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignFilters(List filters)
+		{
+			int count = listSize(filters);
+			setFiltersCount(count);
+			setFilterNameCount(count);
+			setFilters(filters);
+		}
+
 		// Its count lives in exchangeCount, which is set only through setExchangeCount.
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual List getExchangeNames()
@@ -173,6 +204,14 @@
 		public virtual void setExchangeNames(List exchangeNames)
 		{
 			this.exchangeNames = exchangeNames;
+		}
+
+		// Stores the list and sets exchangeCount to its size.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignExchangeNames(List exchangeNames)
+		{
+			setExchangeCount(listSize(exchangeNames));
+			setExchangeNames(exchangeNames);
 		}
 
 		public virtual short getInterVersion()
@@ -221,6 +260,14 @@
 			this.marketMakers = marketMakers;
 		}
 
+		// Stores the list and sets marketMakersCount to its size.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignMarketMakers(List marketMakers)
+		{
+			setMarketMakersCount(listSize(marketMakers));
+			setMarketMakers(marketMakers);
+		}
+
 		public virtual short getMinorVersion()
 		{
 			return (short) this.minorVersion;
@@ -300,6 +347,14 @@
 			this.symbols = symbols;
 		}
 
+		// Stores the list and sets symbolsCount to its size.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignSymbols(List symbols)
+		{
+			setSymbolsCount(listSize(symbols));
+			setSymbols(symbols);
+		}
+
 		public virtual int getTickQueueBytes()
 		{
 			return this.tickQueueBytes;
@@ -403,13 +458,21 @@
 		}
 
 		// Replaces the reference without touching histFieldListCount; callers that set one usually
-		// need to set the other to keep them consistent.
+		// need to set the other to keep them consistent, which assignHistFieldList does in one call.
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		public virtual void setHistFieldList(List histFieldList)
 		{
 			this.histFieldList = histFieldList;
 		}
 
+		// Stores the list and sets histFieldListCount to its size.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignHistFieldList(List histFieldList)
+		{
+			setHistFieldListCount(listSize(histFieldList));
+			setHistFieldList(histFieldList);
+		}
+
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual List getHistFieldList()
 		{
@@ -427,7 +490,8 @@
 		}
 
 		// The three auto lists (by symbol, by fields, by user fields) each have their own getter,
-		// setter and separate count field, with no link between them.
+		// setter and separate count field. The plain setters leave the counts alone; the matching
+		// assign methods set a list and its count together.
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual List getAutoBySymList()
 		{
@@ -462,6 +526,30 @@
 		public virtual void setAutoByUserFieldsList(List autoByUserFieldsList)
 		{
 			this.autoByUserFieldsList = autoByUserFieldsList;
+		}
+
+		// Stores the list and sets autoBySymListCount to its size.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignAutoBySymList(List autoBySymList)
+		{
+			setAutoBySymListCount(listSize(autoBySymList));
+			setAutoBySymList(autoBySymList);
+		}
+
+		// Stores the list and sets autoByFieldsListCount to its size.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignAutoByFieldsList(List autoByFieldsList)
+		{
+			setAutoByFieldsListCount(listSize(autoByFieldsList));
+			setAutoByFieldsList(autoByFieldsList);
+		}
+
+		// Stores the list and sets autoByUserFieldsListCount to its size.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignAutoByUserFieldsList(List autoByUserFieldsList)
+		{
+			setAutoByUserFieldsListCount(listSize(autoByUserFieldsList));
+			setAutoByUserFieldsList(autoByUserFieldsList);
 		}
 
 		public virtual int getAutoBySymListCount()
@@ -539,7 +627,8 @@
 			return this.filterNameCount;
 		}
 
-		// Paired with optionBestList by name only; the class never computes one from the other.
+		// Returns the stored count, which follows optionBestList only when the list is given to
+		// assignOptionBestList; setOptionBestList does not change it.
 		public virtual int getOptionBestListCount()
 		{
 			return this.optionBestListCount;
@@ -560,6 +649,39 @@
 		public virtual void setOptionBestList(List optionBestList)
 		{
 			this.optionBestList = optionBestList;
+		}
+
+		// Stores the list and sets optionBestListCount to its size.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void assignOptionBestList(List optionBestList)
+		{
+			setOptionBestListCount(listSize(optionBestList));
+			setOptionBestList(optionBestList);
+		}
+
+		// True when every count equals the current size of its list, with a null list counting as
+		// 0; both filter counts are compared with the filters list. Only reports, changes nothing.
+		public virtual bool countsMatchLists()
+		{
+			int filtersSize = listSize(getFilters());
+			return getdOBCount() == listSize(getDepthOfBook())
+				&& getOiCount() == listSize(getOis())
+				&& getFiltersCount() == filtersSize
+				&& getFilterNameCount() == filtersSize
+				&& getExchangeCount() == listSize(getExchangeNames())
+				&& getMarketMakersCount() == listSize(getMarketMakers())
+				&& getSymbolsCount() == listSize(getSymbols())
+				&& getHistFieldListCount() == listSize(getHistFieldList())
+				&& getAutoBySymListCount() == listSize(getAutoBySymList())
+				&& getAutoByFieldsListCount() == listSize(getAutoByFieldsList())
+				&& getAutoByUserFieldsListCount() == listSize(getAutoByUserFieldsList())
+				&& getOptionBestListCount() == listSize(getOptionBestList());
+		}
+
+		// A list that was never set is null and counts as empty.
+		private static int listSize(List list)
+		{
+			return (list == null) ? 0 : list.size();
 		}
 
 		// Implicit conversion lets this object be passed wherever the Serializable interface type
